The NI9425_72C0 catalog item publishes whatever list of digital input line names it is handed. An empty list, or one with a blank or repeated name, goes straight into the item, and the names are only worked out once the root already exists. Since input lines are the only lines this module declares, such an item would look valid while offering wrong channels or none. Building should instead stop with an InvalidOperationException that names the module and says what is wrong with the lines, before anything is created. A good list must give the same item as today.

Build creates the root through CreateRoot and only then calls CatalogItemUtilities.GetLineNames with the range (0, 32), passing the result directly into SetValue under DAQmxSymbols.DILines. Nothing looks at the list on the way. The next value, DIPorts, is a literal holding "port0", so it is set whatever the line list contains. The two can therefore disagree: a port can be declared with no line behind it, and nothing in Build notices.

That matters more here than it would for a module with mixed directions. The comment beside DIPorts says only input lines and ports are set and that validation sees the module as input-only. DILines is thus the sole description of the channels. If it is empty, the item has a port and no channels; if a name is blank or occurs twice, one entry cannot be told apart or addressed. The fault would probably surface much later, in validation or in a channel picker, far from its cause.

The range is a constant, so today's call presumably yields a good list, and I don't claim otherwise. The names themselves are produced by a shared utility, though, and this class is where they become part of a particular module. I want the check at that point, where the message can say which module is affected. A check inside the utility could not name the module, and it would change behaviour for every other caller it probably has.

Order is the second half of the problem. Because the names are requested after CreateRoot, even an exception thrown by GetLineNames itself leaves the builder holding a root with no properties. Simply checking the list where it is set now would have the same flaw. So I fetch and check the names as the first thing Build does, before it asks the builder for its helper, and keep them in a local that the later SetValue uses. The argument to GetLineNames stays exactly (0, 32), and the DILines value is still set just ahead of DIPorts.

Take an empty list. Under the present lines the root is created, DILines receives the empty list, DIPorts receives "port0", and Build carries on. Under the new lines Build throws InvalidOperationException with the text "NI9425_72C0 has no digital input lines." and the builder is untouched. Take a list holding "port0/line0" twice: at present both entries are stored, whereas the new check stops with "NI9425_72C0 names digital input line 'port0/line0' more than once."

A null list is treated like an empty one, since both mean there are no channels. A blank entry is reported by its zero-based position, because there is no name to quote. Repeats are compared without regard to case, on the reasoning that two names differing only in case are not a distinction a user should have to rely on. I considered also requiring each name to belong to "port0", or requiring exactly 32 entries, but both would tie this class to the utility's naming format and to its reading of the pair (0, 32). That still has to be checked, and a wrong guess would reject a good module, so I leave both out.

InvalidOperationException fits better than an argument exception, because the caller's builder is not at fault. The new exception goes into Build's documentation, and the file needs the System namespace imported for it and for StringComparer. Elsewhere the program maps a product id to this item's Name and attaches display information to the class; neither depends on how Build orders its work.

A test should build the item with a recording builder and pin that DILines equals what GetLineNames returns for (0, 32), and that DIPorts is still "port0". The rejecting branches are harder to reach, since Build takes its list from a static call; a test would have to invoke the private check by reflection with a null, an empty, a blank-containing and a repeating list. I accept that rather than widen the class's public surface for it.

@@ -5,6 +5,7 @@
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
 using NationalInstruments.SystemModel.ModuleTypes;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -35,8 +36,16 @@
         /// Method to build the header information of the catalog item NI9425_72C0.
         /// </summary>
         /// <param name="builder">Catalog item builder object</param>
+        /// <exception cref="InvalidOperationException">
+        /// The digital input lines are missing, or one of them is blank or repeated.
+        /// </exception>
         public void Build(ICatalogItemBuilder builder)
         {
+            // Check the line names before anything is created, so that a bad list leaves no
+            // half-built item behind.
+            IReadOnlyList<string> inputLines = CatalogItemUtilities.GetLineNames(new (int, int)[]{(0, 32)});
+            CheckInputLines(inputLines);
+
             // Create the root element
             var catalogHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // Every property and connector added below hangs off this root, so it must be created
@@ -44,10 +53,7 @@
             var root = catalogHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesDigitalModule, LocalName);
 
             // Add properties to Diagnostics/Validation
-            builder.SetValue<IReadOnlyList<string>>(
-                root, 
-                DAQmxSymbols.DILines, 
-                CatalogItemUtilities.GetLineNames(new (int, int)[]{(0, 32)}));
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, inputLines);
             // Only input lines and ports are set here; with no DO keys, validation sees this
             // module as input-only.
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DIPorts, new string[] { "port0" });
@@ -66,5 +72,31 @@
             // to CreateRoot.
             fpgaSdHelper.TryAddFpgaInternals(root, "NI_9425", LocalizedStrings.CSeriesDigitalModule);
         }
+
+        /// <summary>
+        /// Checks that the module has digital input lines and that each has a name of its own.
+        /// </summary>
+        /// <param name="lines">Names of the digital input lines</param>
+        private static void CheckInputLines(IReadOnlyList<string> lines)
+        {
+            // The module declares no other lines, so without these it would have no channels.
+            if (lines == null || lines.Count == 0)
+            {
+                throw new InvalidOperationException($"{LocalName} has no digital input lines.");
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    throw new InvalidOperationException($"{LocalName} has a blank digital input line name at position {i}.");
+                }
+                if (!seen.Add(lines[i]))
+                {
+                    throw new InvalidOperationException($"{LocalName} names digital input line '{lines[i]}' more than once.");
+                }
+            }
+        }
     }
 }
